Sending and receiving through this Bluetooth socket wrapper is costly in tight loops. Today send and recv only accept the library's byte-pointer parameter type and return a wrapped result. Data held in an ordinary managed byte array therefore probably has to go through a separate native buffer, with a copy each time. On a non-blocking socket, telling "no data yet" apart from a real failure also needs a second native call and another wrapped value. I want a way to send from and receive into a slice of a managed byte array directly. The error from a failed call should also be readable cheaply, so that polling loops stay light.

Every wrapper in this class follows one pattern. The arguments go through convPar, the uint-typed import is called, and the raw uint is turned into a LONG, DWORD, BOOL or HANDLE through createFromFnResult. For one-off calls like wsaStartup, socket or bind, that overhead does not matter. send and recv are different: a streaming RFCOMM connection calls them over and over, often in a loop that does nothing else.

Look at what one recv costs today. The caller needs a P_Byte for the buffer, and the import takes it as a uint address. The memory behind a P_Byte is therefore probably native memory owned by the wrapper, not a managed array. Data the application actually works with in a byte[] then has to be copied in before send or copied out after recv. The result comes back as a LONG object built by createFromFnResult, which is probably an allocation per call. On a non-blocking socket, where the FIONBIO comment says calls that cannot finish at once fail with WSAEWOULDBLOCK, the loop then calls wsaGetLastError. That is a second native transition, and it yields yet another LONG just to compare with 10035.

What I want instead is an overload of send and of recv that takes a byte[], an offset, a count and flags. It should hand the native function a pointer straight into the array and return the raw uint. The cleanest way to get that pointer in this file's style is another DllImport of the same entry point with a ref byte parameter. When I pass ref buf[offset], the marshaller pins the array for exactly the duration of the call and passes the address of that element. No copy is needed, no fixed block, no unsafe code, and no GCHandle to manage. I name these imports sendBytes and recvBytes with EntryPoint set to "send" and "recv". That way they do not collide with the existing uint-only externs and the mapping stays obvious.

I considered having the new overloads build a P_Byte internally and call the existing wrappers. That keeps one native path, but it only moves the copy, and the point is to avoid it. I also considered passing byte[] directly as the parameter type. That marshals the whole array and supports no offset, so a caller filling a larger receive buffer piece by piece could not use it. The ref-element form supports any slice.

The new overloads return uint rather than LONG. That keeps them allocation-free, and it matches what the constants already assume. The comment on INVALID_SOCKET and SOCKET_ERROR explains that every native result arrives as uint, so a native -1 shows up as UInt32.MaxValue. A caller of the new overloads compares with SOCKET_ERROR exactly as documented there. I extend that comment to say the array-based overloads return the same raw value. I deliberately avoid returning int here: comparing an int -1 against the uint SOCKET_ERROR constant would promote both sides to long and never match, which is an easy trap.

For the error code, every import in this class is declared with SetLastError=true. That means the marshaller already captures the thread's last error right after each call. Winsock reports its errors through the thread's last error, so after a failed recvBytes the saved value is the Winsock code. Marshal.GetLastWin32Error reads that saved value without any native call. I add a small accessor that returns it as uint, so it compares directly with WSAEWOULDBLOCK, WSAENOMORE and the other uint constants. System.Runtime.InteropServices is already imported, so no new using is needed. The existing wsaGetLastError stays as it is for callers who use it. Its advice to read the error right after the failure applies equally to the new accessor, and I say so in its summary.

Because the new overloads hand a raw pointer and a length to native code, the slice has to be checked before the call. A wrong offset or count would otherwise let the native side read or write past the array. A shared helper validates it. buf must not be null. offset must lie within zero to buf.Length. count must be non-negative and no more than buf.Length minus offset. I write the last test as a subtraction, not offset+count, so two large ints cannot overflow into a passing value. Failures throw ArgumentNullException or ArgumentOutOfRangeException naming the offending parameter.

A zero-length slice is the awkward edge case. There may be no element at buf[offset] to take a reference to: an empty array, or offset equal to buf.Length. I do not want to short-circuit and return 0 without calling the native function. For recv, 0 means a graceful close per the existing comment, and a real zero-length receive on a non-blocking socket could instead fail with WSAEWOULDBLOCK. Faking the result would change the meaning. So for count 0 I pass a reference to the first byte of a private one-byte static array, with length 0. The native call sees a valid pointer and behaves as it would for any zero-length request, and nothing is ever written into that byte.

Here is an example. Take a non-blocking socket and a byte[8192], with a recv at offset 4096 and count 4096. Today the caller would have to use a native P_Byte of 4096 bytes, call recv, get a LONG, and then copy the bytes into the array at 4096. With no data pending, it would get a LONG holding 0xFFFFFFFF, then call wsaGetLastError and get a LONG holding 10035. With the new overload, the check passes because 4096 is not more than 8192 minus 4096. The native recv receives the address of element 4096 and length 4096. If data is waiting, the byte count comes back as a plain uint and the bytes are already in place. If not, the result is 0xFFFFFFFF, equal to SOCKET_ERROR, and the accessor returns 10035, equal to WSAEWOULDBLOCK. No second native transition and no wrapper objects are involved.

Now the same array with offset 4096 and count 4097. 4097 exceeds 8192 minus 4096, so ArgumentOutOfRangeException for count is thrown before any native call. That is the behaviour that keeps the pointer-based path from running off the end of the array.

Nothing existing changes. The old send and recv keep their signatures, their convPar conversion and their LONG results. The new overloads differ in arity, so existing calls resolve exactly as before. The socket handle still passes as DWORD through convPar, matching the header's note that handles pass between these methods as DWORD. flags is taken as uint, so MSG_PEEK and MSG_OOB pass without conversion. I also extend the header comment to mention the array-based path and the cheap error read. The FIONBIO comment gets a line saying the WSAEWOULDBLOCK failure it describes can be read that way.

A test should pin down several things. A receive into a middle slice leaves the bytes before the offset and after offset plus count untouched. A send of a middle slice transmits exactly those bytes. An out-of-range offset or count throws before anything reaches the socket. A zero count on an empty array neither throws nor touches memory. A non-blocking recv with nothing pending returns SOCKET_ERROR with the accessor giving WSAEWOULDBLOCK. A peer close yields 0 from the new recv just as from the old one.

@@ -6,6 +6,9 @@
  * wsaLookupServiceNext, then wsaLookupServiceEnd on one lookup handle. Overlapped receives tie
  * wsaRecv to an event from wsaCreateEvent, which is waited on, read with wsaGetOverlappedResult
  * and reset before reuse. Socket handles pass between these methods as DWORD.
+ * For tight send/recv loops, array-based overloads pass a slice of a managed byte[] straight to
+ * the native call and return the raw uint result; after a failure, lastSocketError reads the code
+ * saved by that call without another native transition.
  */
 using System;
 using win32tools;
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// With argp pointing to a nonzero value, ioctlsocket with this command makes the socket
-    /// non-blocking. Calls that cannot finish at once then fail with WSAEWOULDBLOCK.
+    /// non-blocking. Calls that cannot finish at once then fail with WSAEWOULDBLOCK, which
+    /// lastSocketError reports without a further native call.
     /// </summary>
     public const uint FIONBIO=(2147772030); // use for ioctlsocket
     
@@ -91,7 +95,8 @@
     /// <summary>
     /// Both are 0xFFFFFFFF because every native result arrives as uint, so a native -1 shows up as
     /// UInt32.MaxValue. Compare socket results with INVALID_SOCKET and other socket calls with
-    /// SOCKET_ERROR.
+    /// SOCKET_ERROR. The array-based send and recv overloads return that raw uint as well, so they
+    /// compare with SOCKET_ERROR the same way.
     /// </summary>
     public const uint  INVALID_SOCKET=UInt32.MaxValue;
     public const uint  SOCKET_ERROR=UInt32.MaxValue;
@@ -173,6 +178,17 @@
       return LONG.createFromFnResult(retVal);
     } // wsaGetLastError
 
+    /// <summary>
+    /// Returns the Winsock error left by the last failed call made through this class on the
+    /// calling thread, as the raw code. Every import here sets SetLastError, so the marshaller has
+    /// already saved the code and no further native call or wrapper object is needed; compare the
+    /// result with WSAEWOULDBLOCK and the other error constants. Like wsaGetLastError, read it
+    /// right after the failure and before any other platform call on the same thread.
+    /// </summary>
+    public  uint lastSocketError() {
+      return (uint)Marshal.GetLastWin32Error();
+    } // lastSocketError
+
     [DllImport("Ws2_32.dll", SetLastError=true)]
     private static extern uint WSAStartup(uint wVersionRequested, uint lpWSAData);
     /// <summary>
@@ -255,6 +271,30 @@
       uint retVal=send(convPar(s),convPar(buf),convPar(len),convPar(flags));
       return LONG.createFromFnResult(retVal);
     } // send
+
+    // Stands in for the first byte of an empty slice, which has no element to point at.
+    private static readonly byte[] emptySlice=new byte[1];
+
+    private static void checkSlice(byte[] buf,int offset,int count) {
+      if (buf==null) throw new ArgumentNullException("buf");
+      if (offset<0 || offset>buf.Length) throw new ArgumentOutOfRangeException("offset");
+      if (count<0 || count>buf.Length-offset) throw new ArgumentOutOfRangeException("count");
+    } // checkSlice
+
+    [DllImport("Ws2_32.dll", EntryPoint="send", SetLastError=true)]
+    private static extern uint sendBytes(uint s, ref byte buf, uint len, uint flags);
+    /// <summary>
+    /// Sends count bytes of buf starting at offset. The array is pinned only for the duration of
+    /// the call and its bytes are read in place, so no native buffer or copy is needed. Returns the
+    /// number of bytes sent, which may be less than count, or SOCKET_ERROR.
+    /// </summary>
+    public  uint send(DWORD s,byte[] buf,int offset,int count,uint flags) {
+      checkSlice(buf,offset,count);
+      uint retVal;
+      if (count==0) retVal=sendBytes(convPar(s),ref emptySlice[0],0,flags);
+      else retVal=sendBytes(convPar(s),ref buf[offset],(uint)count,flags);
+      return retVal;
+    } // send
     
 
 
@@ -267,6 +307,22 @@
     public  LONG recv(DWORD s,P_Byte buf,LONG len,LONG flags) {
       uint retVal=recv(convPar(s),convPar(buf),convPar(len),convPar(flags));
       return LONG.createFromFnResult(retVal);
+    } // recv
+
+    [DllImport("Ws2_32.dll", EntryPoint="recv", SetLastError=true)]
+    private static extern uint recvBytes(uint s, ref byte buf, uint len, uint flags);
+    /// <summary>
+    /// Receives up to count bytes straight into buf starting at offset, with the same results as
+    /// recv above: 0 for a graceful close, SOCKET_ERROR for failure. The array is pinned only
+    /// during the call, so data lands in place without a native buffer or a copy. A count of 0 is
+    /// passed through as a zero-length receive.
+    /// </summary>
+    public  uint recv(DWORD s,byte[] buf,int offset,int count,uint flags) {
+      checkSlice(buf,offset,count);
+      uint retVal;
+      if (count==0) retVal=recvBytes(convPar(s),ref emptySlice[0],0,flags);
+      else retVal=recvBytes(convPar(s),ref buf[offset],(uint)count,flags);
+      return retVal;
     } // recv
 
     [DllImport("Ws2_32.dll", SetLastError=true)]
